The rules of the annual alcohol declaration exist only as remarks beside the enum values: which acknowledgement lifts which block, which fee statuses stop finalising, which events are allowed in which status, and which year a return is counted in. Every part of the program that needs one has to restate it, and the remark on final declarations overlooks reopening. We want these rules available from the shared contracts as one authoritative answer that server and client can both ask. Existing names, numeric values and the return policy version must stay as they are.

The contracts carry the vocabulary of the alcohol declaration, but the rules that tie the words together are prose. The acknowledgement enum explains in one sentence which block each kind clears, the remark on AlcoholReturnPolicy says which year each policy picks, and the remark on Final says what is still possible afterwards. None of that can be called. Anyone who needs an answer reads the remark and writes the condition again, and the compiler has no way to notice when two of those conditions disagree.

The need already shows in the program. The server route that opens a declaration looks for one of the same sales year whose status is Draft or Final and returns it, so the notion of an open version is spelled out there by hand. The same code stamps a new declaration with AlcoholReturnPolicies.Version and a DraftCreated event. Those are lifecycle decisions, and a client that wants to enable or disable a button probably has to make the same ones.

Numbers do not help a caller who looks for a shortcut. SinglePointOfSale is 3 while the block it clears, PointOfSaleNotAttested, is 9; ReturnPolicy is 4 while ReturnPolicyNotConfirmed is 10. A cast between the two enums compiles and gives a wrong block without complaint. The relation has to be written out by name, once, and the right place is beside the enums that define both sides.

I consider attributes on the enum members, since the file already imports the annotation namespace, but reading them back takes reflection and a missing one only shows at run time. A lookup dictionary is closer, yet it adds a static object for four entries. A switch expression in a small static class next to each enum is the plainest form, and AlcoholReturnPolicies already sets the precedent of a static class sitting beside its enum. Extension methods keep the call short without touching the enums themselves.

For blocks I want two questions answered. ClearedBy takes a block and gives the acknowledgement that lifts it, or null when no acknowledgement can. Remaining takes the blocks found and the acknowledgements given, and returns what still stands. I go from block to acknowledgement rather than the other way round because most blocks have no acknowledgement at all, and null says that directly. With the mapping in code, the long sentence on the first acknowledgement member can become one short remark per member.

Take a declaration with the blocks PointOfSaleNotAttested and ReturnPolicyNotConfirmed, and a single acknowledgement, SinglePointOfSale. Today the contracts give a caller nothing but the sentence to interpret. With the new code, Remaining returns only ReturnPolicyNotConfirmed. Adding the ReturnPolicy acknowledgement empties the list, which is the condition for finalising. If a block is passed twice it comes back once, in the place where it first occurs, so a screen can show the result as it is.

Fee statuses feed into the same question. Two of them describe a state that also exists as a block: SoldWithoutPermit, which carries the same name on both sides, and AttributionUnresolved, which corresponds to PermitAttributionUnresolved. ToBlock maps those two and gives null for the rest. A period sold without a permit therefore yields SoldWithoutPermit as a block, ClearedBy gives null for it, and it survives Remaining even when all four acknowledgements are present. That is the intended outcome, because signing a statement does not supply a permit.

The lifecycle is the part where a gap costs most. Next takes the current status and an event and gives the resulting status, or null when the event is not allowed there. The current status is nullable because a version has none before DraftCreated. Recalculated, Acknowledged and AdjustmentRecorded keep a Draft a Draft; Finalized leads to Final; from Final one can file or reopen; and a Filed version can be superseded. Everything else is refused.

Writing this down exposes a flaw in the current remark on Final, which says that only filing remains open. Reopened is an event of its own and makes sense only as the way back from Final to Draft, so the remark is too narrow. I correct it to name both ways out. The freezing against the source calculation still holds, and for that reason I refuse AdjustmentRecorded on a Final version: whoever has to record an adjustment reopens the version first. Whether the server enforces exactly this for adjustments still has to be checked before it switches over to Next.

Superseding needs a similar decision. Superseded means that a later version of the same period takes over, and the route hands back an open Draft or Final of that year instead of starting another. A later version can then only arise once the earlier one is filed, so I allow Superseded from Filed alone. Concretely, Next with Final and Filed gives Filed, while Next with Draft and Filed gives null, and so does any event on a version that is already Superseded. IsOpen covers the matching question for a single status: true for Draft and Final, false for the other two.

The return policy needs a year and not a status. CountingYear takes the year of the sale and the year of the return. For a sale in 2024 returned in 2025 it gives 2024 under SaleYear and 2025 under ReturnYear, and when both years are equal the policy makes no difference. The enum has no member with value zero, so an unset policy is a real possibility. I let that throw ArgumentOutOfRangeException, because quietly choosing a year would shift volume between two declarations. ClearedBy, ToBlock and Next are different: null is already a meaningful answer there.

IsCurrent belongs to the same group. The version constant exists so that earlier confirmations can be recognised as made under other rules, but the comparison itself is left to each caller. With Version at 1, IsCurrent gives true for 1 and false for 0. I compare for equality and not for greater or equal, since a confirmation with a higher number than the running contracts know was also made under other rules. The constant stays public and keeps its value, so the code that stamps it into new declarations compiles and behaves as before.

Compatibility is simple to argue. No enum member changes its name or number, so serialised declarations and the records built on these types read the same as now. The additions are static members that nobody calls yet, which also means that no present behaviour shifts until a caller adopts them. The collection types, the query operators and the exception need System, System.Collections.Generic and System.Linq. I import them explicitly; should the project already supply them implicitly, the repetition is harmless.

Tests should pin the tables more than the mechanics. For Next I would run every pairing of status, including none, with every event kind, and compare against the short list of allowed moves, so that a new event has to be placed deliberately. For ClearedBy, each acknowledgement kind should be reached by exactly one block. Remaining deserves a case with a duplicate, one with no acknowledgements, and one with SoldWithoutPermit and every acknowledgement given. CountingYear needs both policies across a year boundary and the unset value that throws.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using DraneTro.Contracts.Printer;
 
@@ -71,13 +74,45 @@
     ReturnPolicyNotConfirmed = 10,
 }
 
+/// <summary>What it takes to clear the blocks on an alcohol declaration.</summary>
+public static class AlcoholDeclarationBlocks
+{
+    /// <summary>
+    /// The acknowledgement that clears a block, or null when no acknowledgement can and the cause
+    /// itself has to be removed.
+    /// </summary>
+    public static AlcoholAcknowledgementKind? ClearedBy(this AlcoholDeclarationBlock block) => block switch
+    {
+        AlcoholDeclarationBlock.UnmarkedNotReviewed => AlcoholAcknowledgementKind.UnmarkedLines,
+        AlcoholDeclarationBlock.RefundsNotReviewed => AlcoholAcknowledgementKind.RefundAnomalies,
+        AlcoholDeclarationBlock.PointOfSaleNotAttested => AlcoholAcknowledgementKind.SinglePointOfSale,
+        AlcoholDeclarationBlock.ReturnPolicyNotConfirmed => AlcoholAcknowledgementKind.ReturnPolicy,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The blocks that still stand after the given acknowledgements, each once and in the order
+    /// given. The declaration can be finalised when none is left.
+    /// </summary>
+    public static IReadOnlyList<AlcoholDeclarationBlock> Remaining(
+        IEnumerable<AlcoholDeclarationBlock> blocks,
+        IEnumerable<AlcoholAcknowledgementKind> acknowledged)
+    {
+        var given = acknowledged.ToHashSet();
+        return blocks
+            .Where(block => block.ClearedBy() is not { } kind || !given.Contains(kind))
+            .Distinct()
+            .ToList();
+    }
+}
+
 /// <summary>Lifecycle of an immutable alcohol declaration version.</summary>
 public enum AlcoholDeclarationStatus
 {
     /// <summary>Recalculable and acknowledgeable.</summary>
     Draft = 1,
 
-    /// <summary>Frozen against the source calculation; only filing remains open.</summary>
+    /// <summary>Frozen against the source calculation; it can be filed, or reopened as a draft.</summary>
     Final = 2,
 
     /// <summary>Marked as entered into the State system.</summary>
@@ -87,6 +122,16 @@
     Superseded = 4,
 }
 
+/// <summary>What a declaration's status says about further work on it.</summary>
+public static class AlcoholDeclarationStatuses
+{
+    /// <summary>
+    /// Whether the version is still being worked on. Filed and superseded versions are closed.
+    /// </summary>
+    public static bool IsOpen(this AlcoholDeclarationStatus status) =>
+        status is AlcoholDeclarationStatus.Draft or AlcoholDeclarationStatus.Final;
+}
+
 /// <summary>
 /// Fee status of a period in an annual alcohol declaration.
 /// </summary>
@@ -114,6 +159,21 @@
 
     /// <summary>No sales and no permit in the category.</summary>
     NotInvolved = 6,
+}
+
+/// <summary>How fee statuses bear on finalising a declaration.</summary>
+public static class AlcoholFeeStatuses
+{
+    /// <summary>
+    /// The block a period's fee status puts on the declaration, or null when it puts none. Mapped
+    /// by name, because the two enums number their members differently.
+    /// </summary>
+    public static AlcoholDeclarationBlock? ToBlock(this AlcoholFeeStatus status) => status switch
+    {
+        AlcoholFeeStatus.SoldWithoutPermit => AlcoholDeclarationBlock.SoldWithoutPermit,
+        AlcoholFeeStatus.AttributionUnresolved => AlcoholDeclarationBlock.PermitAttributionUnresolved,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -137,6 +197,30 @@
     AdjustmentRecorded = 8,
 }
 
+/// <summary>Which events a declaration version accepts, and the status they lead to.</summary>
+public static class AlcoholDeclarationLifecycle
+{
+    /// <summary>
+    /// The status after an event, or null when the event is not allowed in the current status.
+    /// A version that does not exist yet has no current status. Adjustments are recorded on drafts
+    /// only, since a final version is frozen.
+    /// </summary>
+    public static AlcoholDeclarationStatus? Next(
+        AlcoholDeclarationStatus? current,
+        AlcoholDeclarationEventKind kind) => (current, kind) switch
+    {
+        (null, AlcoholDeclarationEventKind.DraftCreated) => AlcoholDeclarationStatus.Draft,
+        (AlcoholDeclarationStatus.Draft, AlcoholDeclarationEventKind.Recalculated
+            or AlcoholDeclarationEventKind.Acknowledged
+            or AlcoholDeclarationEventKind.AdjustmentRecorded) => AlcoholDeclarationStatus.Draft,
+        (AlcoholDeclarationStatus.Draft, AlcoholDeclarationEventKind.Finalized) => AlcoholDeclarationStatus.Final,
+        (AlcoholDeclarationStatus.Final, AlcoholDeclarationEventKind.Reopened) => AlcoholDeclarationStatus.Draft,
+        (AlcoholDeclarationStatus.Final, AlcoholDeclarationEventKind.Filed) => AlcoholDeclarationStatus.Filed,
+        (AlcoholDeclarationStatus.Filed, AlcoholDeclarationEventKind.Superseded) => AlcoholDeclarationStatus.Superseded,
+        _ => null,
+    };
+}
+
 /// <summary>
 /// Kind of a manual declaration adjustment.
 /// </summary>
@@ -151,14 +235,16 @@
 /// <summary>What an operator acknowledged on a declaration.</summary>
 public enum AlcoholAcknowledgementKind
 {
-    /// <summary>
-    /// Each kind clears one block: UnmarkedLines clears UnmarkedNotReviewed, RefundAnomalies clears
-    /// RefundsNotReviewed, SinglePointOfSale clears PointOfSaleNotAttested, and ReturnPolicy clears
-    /// ReturnPolicyNotConfirmed.
-    /// </summary>
+    /// <summary>Clears AlcoholDeclarationBlock.UnmarkedNotReviewed.</summary>
     UnmarkedLines = 1,
+
+    /// <summary>Clears AlcoholDeclarationBlock.RefundsNotReviewed.</summary>
     RefundAnomalies = 2,
+
+    /// <summary>Clears AlcoholDeclarationBlock.PointOfSaleNotAttested.</summary>
     SinglePointOfSale = 3,
+
+    /// <summary>Clears AlcoholDeclarationBlock.ReturnPolicyNotConfirmed.</summary>
     ReturnPolicy = 4,
 }
 
@@ -179,16 +265,26 @@
     /// under other rules.
     /// </summary>
     public const int Version = 1;
+
+    /// <summary>Whether a confirmation made under the given rules version still holds.</summary>
+    public static bool IsCurrent(int confirmedVersion) => confirmedVersion == Version;
+
+    /// <summary>The year in which a returned sale is counted under the policy.</summary>
+    public static int CountingYear(this AlcoholReturnPolicy policy, int saleYear, int returnYear) => policy switch
+    {
+        AlcoholReturnPolicy.SaleYear => saleYear,
+        AlcoholReturnPolicy.ReturnYear => returnYear,
+        _ => throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unknown alcohol return policy."),
+    };
 }
 
 /// <summary>Which year a returned alcohol sale is counted in.</summary>
 public enum AlcoholReturnPolicy
 {
-    /// <summary>
-    /// SaleYear keeps the return in the year of the sale; ReturnYear moves it to the year of the
-    /// return.
-    /// </summary>
+    /// <summary>The return stays in the year of the sale.</summary>
     SaleYear = 1,
+
+    /// <summary>The return moves to the year in which it is made.</summary>
     ReturnYear = 2,
 }
 
